When the drag setting is restored early while handles are still held, for example on an unhandled dispatcher exception the application survives, later Degrade calls never turn it off again for the rest of the session. Degrading should work again afterwards, and disposing handles from before the restore must not disturb newer ones.

The early restore path puts the setting back through the current token and then calls AddRef on that same token, throwing the returned handle away. Nobody can ever dispose that handle, so the token's count can no longer reach zero. The owner's _token is cleared only when the count is zero, so the exhausted token stays in place. Later Degrade calls probably share it and only raise its count, and turning the setting off probably happens only on the step from 0 to 1. The handler is registered as a singleton, so this lasts as long as the application does.

Take one held handle, count 1. A restore today leaves the count at 2; disposing the handle brings it to 1, and a following Degrade makes it 2, so nothing is degraded. If the restore drops the token instead, the next Degrade starts a fresh one at 1 and can degrade again.

Merely leaving out the extra AddRef would be smaller, but then recovery would wait for every old handle to be disposed, and an exception in the middle of a drag may well be the reason one never is. Dropping the token avoids that dependency but creates a new hazard: an old handle disposed later brings its own token to 0 and would clear _token even though it now refers to a newer one. The newer handles would then be orphaned from later calls. So a token may clear the owner's reference only when that reference is still itself. Its own restore call can stay unconditional, since its anchor should already be gone by then.

A Degrade during a real crash could switch the setting off again, but that is already possible when no token exists at the time of the exception, and a leftover lock file is probably dealt with at the next start. A test should hold handle A, trigger the restore, take B and expect a second disable, dispose A and expect no enable, take and dispose C and expect no change, then dispose B and expect the setting enabled.

@@ -43,7 +43,8 @@
         private readonly object _sync = new object();
 
         /// <summary>
-        /// Null while no handles are outstanding; reset to null when the count drops to zero.
+        /// Null while no handles are outstanding; reset to null when the count drops to zero or
+        /// when the setting is restored early, even if handles of the old token are still held.
         /// </summary>
         private Token _token;
 
@@ -122,7 +123,10 @@
                 if (_token != null)
                 {
                     _token.RestoreShowWindowContentState();
-                    _token.AddRef();
+                    // Handles given out so far keep counting on the old token, which has nothing
+                    // left to restore. The next Degrade starts a fresh Token and can disable the
+                    // setting again, even if an old handle is never disposed.
+                    _token = null;
                 }
             }
         }
@@ -181,8 +185,13 @@
                         if (_refCount == 0)
                         {
                             // Clearing the owner's reference makes the next Degrade start a fresh
-                            // Token with a count of 0.
-                            _owner._token = null;
+                            // Token with a count of 0. After an early restore the owner may already
+                            // use a newer Token, which must stay in place.
+                            if (ReferenceEquals(_owner._token, this))
+                            {
+                                _owner._token = null;
+                            }
+
                             RestoreShowWindowContentState();
                         }
                     }
